The time a client waits for the shell server is fixed: a ping must be answered within about a second, and a command reply gets about five seconds of total waiting. On a loaded machine a live server can miss the ping limit, and the purge then deletes its channel files. Callers should be able to choose, in milliseconds, how long to wait when reading a response, testing a connection or purging inactive channels. Calls that state no wait must behave exactly as today. Because purging deletes files, it should refuse a wait shorter than today's with an argument error.

Both places that wait for an answer from the server carry their limit as a literal. ReadResponse gives up once its counter exceeds 5000, and TestConnection loops while a counter is below 10. Neither takes anything from the caller about patience, so a client that knows it is talking to a slow server has no means of saying so.

The ping limit matters most, because PurgeInactiveChannels acts on it destructively. It calls TestConnection for each channel and deletes the channel when the result is false. A false result only says that no "pong" was seen as the first line in time; it does not prove that the server is gone. Take a live server that answers after roughly 1400 ms. Today the polls fall at about 0, 100 and so on up to 900 ms, none of them finds a line, and the files of a working channel are deleted. With a wait of 3000 the polls run on to about 2900 ms, the one near 1400 ms finds "pong", and the channel survives.

ReadResponse has a milder form of the same problem. Its counter grows on every empty poll and never goes back to zero, so a command that produces output in bursts uses up its allowance even while it makes progress. A tempting answer is to reset the counter when a line arrives, but that changes the result for every existing caller, and a server that trickles lines forever would then hold the client forever. Letting the caller name a larger total solves the need without redefining what the limit measures.

I also consider simply raising the literals. That makes each dead channel more expensive for everybody, since the purge tests channels one after another: with three silent channels, a five-second ping limit means about fifteen seconds of waiting. The right value depends on who is asking, so it belongs in a parameter. I add overloads beside the present signatures instead of changing them, so the existing calls keep their form. The channel selection code purges without arguments, and the help code reads its response with only the channel and the out string; both keep resolving to the same signatures.

The short forms pass constants holding today's values, and the equivalence has to be exact. In ReadResponse the comparison stays a strict greater-than, so with 5000 the counter still has to reach 5100 before the method returns false, which happens on the 52nd empty check. In TestConnection I count milliseconds instead of attempts: starting at 0, stepping by 100 and running while below 1000 gives the same ten polls as counting below 10. The sleep after each empty poll stays where it is.

The two limits round differently, and I keep that instead of smoothing it over. For a wait of 250, TestConnection polls at 0, 100 and 200, so three times. ReadResponse sees its counter at 0, 100 and 200 and goes on, then returns false on the fourth empty check, when the counter stands at 300. Making them agree would alter one of the defaults by a poll for no practical gain, and the polling step is coarse anyway.

Very small values need a decision. For ReadResponse, zero means one more look after a 100 ms sleep, and a negative value means giving up at the first empty check. For TestConnection, zero or less means that the ping is sent but no reply is looked for, so the answer is false. That is harmless for a plain test, and the comment on the method says so.

It is not harmless in the purge, where a zero would delete the files of every channel, including those with healthy servers. Even 100 allows only one look, immediately after the ping is written. So the purge accepts a wait equal to or longer than the default and throws ArgumentOutOfRangeException for anything shorter, before it lists or touches any channel. I prefer that to quietly raising the value, because a caller who asks for a quick purge should learn that it is not on offer. The default itself passes the check, so the call without arguments never throws for this reason.

The comments need care too. The remark about the 52nd empty check holds only for the default limit now, so it has to say that, while keeping the point that the counter measures total waiting. The purge comment must explain that each silent channel costs the whole chosen wait, since that is the price of asking for more patience.

A test should pin down the defaults and the new limits separately. With a channel whose peer answers "pong" after about 1400 ms, TestConnection without a wait should be false and with 3000 should be true. A purge given 999 should throw and leave the files in place, and one given 1000 should behave like the call without arguments. For ReadResponse, a peer that pauses for about seven seconds before its result line should fail by default and succeed with 12000.

@@ -4,7 +4,8 @@
  * the same two files with their roles swapped. The client sends with WriteCommand and collects the
  * reply with ReadResponse. TestConnection, GetAllChannels and PurgeInactiveChannels find channel
  * files left in the temp folder and delete those whose server no longer answers a ping. Reads go
- * through GetNextLine, which returns null instead of blocking when nothing is pending.
+ * through GetNextLine, which returns null instead of blocking when nothing is pending. The waits
+ * for a server reply have default limits; callers can pass their own, in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
             ProcessChannel channel,
             out string response)
         {
+            return ReadResponse(channel, RESPONSE_TIMEOUT_MS, out response);
+        }
+
+        /// <summary>
+        /// Reads the response with a limit chosen by the caller. timeoutMs bounds the total time
+        /// spent waiting for lines, not the silence between two of them.
+        /// </summary>
+        public static bool ReadResponse(
+            ProcessChannel channel,
+            int timeoutMs,
+            out string response)
+        {
             int iTimeout = 0;
 
             response = string.Empty;
@@ -101,10 +114,10 @@
                 line = GetNextLine(channel);
                 if (line == null)
                 {
-                    // The counter grows by 100 on each empty poll and is never reset. The method
-                    // therefore returns false on the 52nd empty check, after about 5.1 seconds of
-                    // total waiting, even if lines arrived in between.
-                    if (iTimeout> 5000)
+                    // The counter grows by 100 on each empty poll and is never reset, so it measures
+                    // the total waiting even if lines arrived in between. With the default limit the
+                    // method returns false on the 52nd empty check, after about 5.1 seconds.
+                    if (iTimeout > timeoutMs)
                         return false;
 
                     Thread.Sleep(100);
@@ -122,11 +135,20 @@
         }
 
         /// <summary>
-        /// Connects as a client, sends ping, and checks the first line that arrives within about
-        /// ten 100 ms polls; the result is true only if that line is "pong". The using block
-        /// disposes the client side on every return path.
+        /// Tests the channel with the default wait, which is ten 100 ms polls.
         /// </summary>
         public static bool TestConnection(ChannelId id)
+        {
+            return TestConnection(id, PING_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Connects as a client, sends ping, and checks the first line that arrives while polling
+        /// every 100 ms for about timeoutMs; the result is true only if that line is "pong". With
+        /// zero or less no reply is looked for and the result is false. The using block disposes
+        /// the client side on every return path.
+        /// </summary>
+        public static bool TestConnection(ChannelId id, int timeoutMs)
         {
             using (ProcessChannel channel = Connect(id))
             {
@@ -135,8 +157,7 @@
 
                 ShellChannel.WriteCommand(channel, "ping");
 
-                int iTimeout = 0;
-                while (iTimeout++ < 10)
+                for (int iTimeout = 0; iTimeout < timeoutMs; iTimeout += 100)
                 {
                     ProcessChannel.Line line = ShellChannel.GetNextLine(channel);
                     if (line != null)
@@ -177,11 +198,26 @@
         /// </summary>
         public static void PurgeInactiveChannels()
         {
+            PurgeInactiveChannels(PING_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Purges with a longer wait for slow servers; each channel that stays silent costs about
+        /// timeoutMs. A wait shorter than the default is rejected, because it could delete the
+        /// files of a server that is still alive.
+        /// </summary>
+        public static void PurgeInactiveChannels(int timeoutMs)
+        {
+            if (timeoutMs < PING_TIMEOUT_MS)
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMs",
+                    "The wait cannot be shorter than " + PING_TIMEOUT_MS + " ms.");
+
             List <ChannelId> channels = GetAllChannels();
 
             foreach (ChannelId id in channels)
             {
-                if (TestConnection(id))
+                if (TestConnection(id, timeoutMs))
                     continue;
 
                 Delete(id);
@@ -198,5 +234,8 @@
 
             return channel.ReadLine();
         }
+
+        const int RESPONSE_TIMEOUT_MS = 5000;
+        const int PING_TIMEOUT_MS = 1000;
     }
 }
